The transform code for the beam preview is hard to follow, and the same decisions are made in several places. The steel-tool flip near a connected wall is written twice in the rotation step, once for rotated-at-90 items and once for the rest. The group-boundary checks are repeated in the layout loop, and one assignment there does nothing. The Y fix for standard joints is buried in nested conditions. I want this logic stated once and flattened, with every item drawn exactly as it is today. The flip rules are easy to get wrong when someone edits only one copy.

The layout loop in DrawBeams tests `item.IndexInGroup == item.TotalCountInGroup - 1` twice. The first test flattens the Y of the last item in a group. The second reports the group span to `customJoinDrawInfo.OnGroupDrawEnd`. The first-element block also contains a dead branch. Just before it, `prevTopLeftPointForPositionTop = currentItemTopLeft;` runs for every item. Inside `if (item.IndexInGroup == 0)`, the nested `if (item.AllignType != JoinItemAllignType.Right)` assigns the same value to the same variable again. Whatever the alignment, the variable already holds `currentItemTopLeft` at that point, so the nested branch never changes anything. It only suggests that alignment matters there, which it does not.

I plan to compute `isFirstInGroup` and `isLastInGroup` once per item, just before the first use, and use them in all three places. Neither `IndexInGroup` nor `TotalCountInGroup` changes inside the loop body, so evaluating them earlier gives the same answers. I drop the dead nested assignment and add a comment on the first-element check saying that the previous top-left is already set for every item. The comment above the assignment, about a right-aligned follower keeping (0,0), stays true.

GetRotateTransfrom has the bigger duplication. For a rotated-at-90 item it sets the angle, adds the rotation and the translation from `_previewData.GetRotate90TranslateTransform`, and then negates the angle if the item is near a connected wall and the steel tool is active. After the if/else, a second block does the same negation under `!item.Rotate90` with the same two conditions. Taken together, the angle is negated whenever steel and near-wall both hold, whatever the flags are. I want a single check after the branches, with the `!item.Rotate90` guard removed.

Moving the flip later in the rotated-at-90 case means it still runs after `GetRotate90TranslateTransform(item)`, as before. That call takes only the item, so it probably does not read the angle of `rotateTransform`. The translation it returns is the same either way. The rotation is already in the group as an object, so negating it later still changes what is drawn. The order in which `IsSteelTool` and `IsPositionNearConnectedWall` are evaluated also changes in that branch. Both look like pure queries, but that is worth checking if either one ever gains side effects.

Two examples with steel near a wall. With Rotate90 and Rotate180 both set, the old code sets -90, adds the rotation and the translation, and flips to 90. The new code sets -90 through `item.Rotate180 ? -90 : 90`, adds the same two transforms, and flips once to 90. With only Rotate180, the old code sets 180, adds it, and the trailing block flips it to -180. The new code does the same through the `else if` and the shared flip. With neither flag set, both versions flip an angle of 0 on a transform that was never added, and the group comes back empty.

The comments in that method need mending. One says the trailing block runs for every item "not rotated at 90, which was flipped above". After the change it runs for every item. I rewrite it to say that, and keep the remark that flipping changes nothing on screen when no flag was set.

In GetRenderTransform, the Y fix for standard joints is a long condition mixing `||` and `&&` without parentheses. Inside it sits another condition, and inside that a Middle/else split with two near-identical `TranslateTransform` calls. I plan to move the outer membership test into a private static helper. The helper returns true for RotatedClockwise, Middle, FacingInnerSide and RotatedClockwiseWithJoiningWall. Otherwise it returns near-wall and not internal-outside. That is exactly how C# binds the current expression, since `&&` binds tighter than `||`. The short-circuit order is kept too, because the utils are only asked when no listed value matches. I merge `!item.Rotate90` into the same if, which removes one nesting level.

The two translations become a single `offsetY`, chosen by a conditional on Middle. I keep the Middle expression as it is, `item.Height / 2 - item.Round.Height / 2 - item.Round.Margin.Top / 2`. I am not factoring it into one halving, because I do not know for sure that `item.Height` is a double. If it were an integer, `(Height - ...) / 2` would round differently from `Height / 2`. With height 100, round height 60 and margin 10, Middle still gives 15 and the other positions give 30. The identity `ScaleTransform` is still added whenever the outer condition holds. It draws nothing but stays in the group, so the number of children does not change.

Other shapes are possible. I could have pushed the Middle/bottom choice into the new helper as well, returning a nullable offset. But that mixes "does this position need the fix" with "how far to move". The scale transform depends only on the first question, so I keep the two apart. I also considered reusing the unused FlipRotated90Stud or FlipStandartStud for the steel flip. Their rules differ: one double-flips for T-like joins, the other swaps only 0 and 180. Reusing them would change the output, so I call FlipRotateTransformsAngle directly, as the current code does.

A test should pin down the transform groups for each combination of Rotate90, Rotate180, steel and near-wall. It should check the child count and order (rotation, then rotate-90 translation) and the final angle in each case. For standard joints it should cover Middle, RotatedClockwise, FacingInnerSide and a near-wall position that is not internal-outside, checking that the Y offset and scale children appear exactly as they do now. For the layout, a three-item group with a right-aligned middle item should report the same span to OnGroupDrawEnd and place each item at the same top-left as now.

@@ -100,8 +100,11 @@
 
                 yRotatedJoinCalculator.OnNewGroupEnd(item, currentItemTopLeft);
 
+                var isFirstInGroup = item.IndexInGroup == 0;
+                var isLastInGroup = item.IndexInGroup == item.TotalCountInGroup - 1;
+
                 // calculate next item translation depending on previous one
-                if (item.IndexInGroup == item.TotalCountInGroup - 1)
+                if (isLastInGroup)
                 {
                     // it makes the height of all joint the same, each joint is aligned to the lowest one in a group
                     currentItemTopLeft = new System.Windows.Point(currentItemTopLeft.X, _previewData.CanvasTopLeft.Y);
@@ -113,18 +116,14 @@
                 // item starts at (120,0) and this point stays (0,0) for a right-aligned follower.
                 prevTopLeftPointForPositionTop = currentItemTopLeft;
 
-                // top left for first element
-                if (item.IndexInGroup == 0)
+                // top left for first element; prevTopLeftPointForPositionTop already holds this
+                // point for every item, whatever its alignment
+                if (isFirstInGroup)
                 {
                     topLeftPointForFirstElementInGroup = currentItemTopLeft;
-
-                    if (item.AllignType != JoinItemAllignType.Right)
-                    {
-                        prevTopLeftPointForPositionTop = currentItemTopLeft;
-                    }
-                }
-
-                if (item.IndexInGroup == item.TotalCountInGroup - 1)
+                }
+
+                if (isLastInGroup)
                 {
                     // Receives the span of the finished group, from its first item's top-left to
                     // the point after its last item.
@@ -149,41 +148,23 @@
             t.Children.Add(rotateTransform);
 
             // we make it only for standard joints not rotated at 90
-            if (!item.Rotate90)
-            {
-                // fix for steel joint
-                // because without this fix some steel joint translated to worng position
-                
-                if (item.RotatedPosition == JoinItemRotatedPositionType.RotatedClockwise
-                    || item.RotatedPosition == JoinItemRotatedPositionType.Middle
-                    || item.RotatedPosition == JoinItemRotatedPositionType.FacingInnerSide
-                    || item.RotatedPosition == JoinItemRotatedPositionType.RotatedClockwiseWithJoiningWall
-                    || JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition) &&
-                    !JoinItemRotatedPositionTypeUtils.IsInternalOutsideForDrawReasons(item.RotatedPosition)
-                    )
-                {
-                    if (item.RotatedPosition != JoinItemRotatedPositionType.FacingInnerSide
-                        && !JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition))
-                    {
-                        if (item.RotatedPosition == JoinItemRotatedPositionType.Middle)
-                        {
-                            // Centres the round shape vertically, e.g. item height 100, round
-                            // height 60 and top margin 10 give 50 - 30 - 5 = 15.
-                            t.Children.Add(new TranslateTransform(0,
-                                item.Height / 2 - item.Round.Height / 2 - item.Round.Margin.Top / 2));
-                        }
-                        else
-                        {
-                            // Pushes the round shape to the bottom of the item, e.g. 100 - 60 - 10
-                            // = 30 with the same sizes.
-                            t.Children.Add(new TranslateTransform(0,
-                                item.Height - item.Round.Height - item.Round.Margin.Top));
-                        }
-                        
-                    }
-
-                    t.Children.Add(new ScaleTransform(1, 1, currentItemTopLeft.X, currentItemTopLeft.Y));
-                }
+            // fix for steel joint
+            // because without this fix some steel joint translated to worng position
+            if (!item.Rotate90 && IsStandardJointFixNeeded(item.RotatedPosition))
+            {
+                if (item.RotatedPosition != JoinItemRotatedPositionType.FacingInnerSide
+                    && !JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition))
+                {
+                    // Middle centres the round shape vertically, e.g. item height 100, round
+                    // height 60 and top margin 10 give 50 - 30 - 5 = 15; any other position
+                    // pushes it to the bottom of the item, e.g. 100 - 60 - 10 = 30.
+                    var offsetY = item.RotatedPosition == JoinItemRotatedPositionType.Middle
+                        ? item.Height / 2 - item.Round.Height / 2 - item.Round.Margin.Top / 2
+                        : item.Height - item.Round.Height - item.Round.Margin.Top;
+                    t.Children.Add(new TranslateTransform(0, offsetY));
+                }
+
+                t.Children.Add(new ScaleTransform(1, 1, currentItemTopLeft.X, currentItemTopLeft.Y));
             }
 
             return t;
@@ -203,46 +184,28 @@
 
             if (item.Rotate90)
             {
-                if (item.Rotate180)
-                {
-                    // When both flags are set the shape turns -90 degrees rather than 90 plus 180.
-                    rotateTransform.Angle = -90;
-                }
-                else
-                {
-                    rotateTransform.Angle = 90;
-                }
+                // When both flags are set the shape turns -90 degrees rather than 90 plus 180.
+                rotateTransform.Angle = item.Rotate180 ? -90 : 90;
 
                 t.Children.Add(rotateTransform);
                 // The extra translation from the preview data is added after the rotation so it
                 // works in the rotated frame.
                 t.Children.Add(_previewData.GetRotate90TranslateTransform(item));
-
-                if (JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition)
-                    && GLOBAL_STATE.IsSteelTool())
-                {
-                    // The transform object is already in the group, so negating its angle here
-                    // still changes what is drawn, e.g. 90 becomes -90 for the steel tool near a
-                    // connected wall.
-                    rotateTransform.Angle = -rotateTransform.Angle;
-                }
-            }
-            else
-            {
-                if (item.Rotate180)
-                {
-                    // With only Rotate180 set, the transform is added just in this branch; when no
-                    // flag is set the group returned is empty.
-                    rotateTransform.Angle = 180;
-                    t.Children.Add(rotateTransform);
-                }
-            }
-
-            // This runs for every item not rotated at 90, which was flipped above. When neither
-            // rotate flag is set, rotateTransform was never added to the group, so flipping it
-            // changes nothing on screen.
-            if (!item.Rotate90 && GLOBAL_STATE.IsSteelTool()
-                 && JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition))
+            }
+            else if (item.Rotate180)
+            {
+                // With only Rotate180 set, the transform is added just in this branch; when no
+                // flag is set the group returned is empty.
+                rotateTransform.Angle = 180;
+                t.Children.Add(rotateTransform);
+            }
+
+            // For the steel tool near a connected wall the angle is negated whatever the flags.
+            // When a flag is set the transform object is already in the group, so this still
+            // changes what is drawn, e.g. 90 becomes -90. When neither rotate flag is set,
+            // rotateTransform was never added to the group, so flipping it changes nothing on screen.
+            if (GLOBAL_STATE.IsSteelTool()
+                && JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(item.RotatedPosition))
             {
                 FlipRotateTransformsAngle(rotateTransform);
             }
@@ -266,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Positions for which a standard joint, not rotated at 90, gets the Y fix in
+        /// GetRenderTransform.
+        /// </summary>
+        private static bool IsStandardJointFixNeeded(JoinItemRotatedPositionType position)
+        {
+            if (position == JoinItemRotatedPositionType.RotatedClockwise
+                || position == JoinItemRotatedPositionType.Middle
+                || position == JoinItemRotatedPositionType.FacingInnerSide
+                || position == JoinItemRotatedPositionType.RotatedClockwiseWithJoiningWall)
+            {
+                return true;
+            }
+
+            return JoinItemRotatedPositionTypeUtils.IsPositionNearConnectedWall(position)
+                   && !JoinItemRotatedPositionTypeUtils.IsInternalOutsideForDrawReasons(position);
+        }
+
         public static void FlipRotateTransformsAngle(RotateTransform rotateTransform)
         {
             rotateTransform.Angle = -rotateTransform.Angle;
